Code that holds a LogonType cannot ask whether logging on with it changes the local user or only supplies other credentials for network connections. NewCredentials behaves that second way, so each caller has to know it and test for it. Let callers ask the logon type itself, with the existing members and their numbers unchanged.

LogonType ends with NewCredentials, and nothing after it says how that member differs from the rest. The difference matters in practice: with this logon type, LogonUser returns a token that keeps the caller's local identity and uses the supplied account only for outbound network connections. Code that impersonates and then looks at the current user name, or opens a local file expecting the other account's rights, gets a surprising result. Today the only way to handle that is to compare against LogonType.NewCredentials wherever it matters, with the reason left to a comment at the top of the enum.

I want the answer to sit beside the enum. An enum in C# cannot carry methods, so an extension method in the same namespace is the natural form. I call it KeepsLocalIdentity rather than something built on the word network, because Network is itself a member and a name like that would suggest the wrong one. Another way would be to turn the members into flags or add a marker value, but the numbers are what LogonUser expects, and the comment above NewCredentials already warns that its 9 depends on the explicit Unlock = 7. The members therefore stay as they are. A short summary on the enum points readers to the method.

For example, a caller holding LogonType.NewCredentials, value 9, has no question to ask the enum now; afterwards KeepsLocalIdentity returns true for it. For LogonType.Interactive, value 2, it returns false, since that logon produces a token for the given account. A number cast to the enum without a matching member, such as 6, also gives false. The method does not validate its argument; it only picks out the one logon type known to keep the local identity, and the returns text says so.

Existing callers should be unaffected, because this is purely an addition, unless one already defines an extension with the same name and signature, which is improbable. A test should pin true for NewCredentials and false for every other defined member, with Network checked explicitly because its name invites confusion. It is also worth asserting that NewCredentials still casts to 9.

@@ -1,5 +1,10 @@
 namespace ZenlaVo.Common.Types.Impersonation
 {
+    /// <summary>
+    /// Logon types for the LogonUser function. Use
+    /// <see cref="LogonTypeExtensions.KeepsLocalIdentity"/> to tell whether a type leaves the
+    /// local user unchanged.
+    /// </summary>
     public enum LogonType
     {
         //            LogonUser用 logon types
@@ -31,4 +36,21 @@
         /// </summary>
         NewCredentials
     }
+
+    /// <summary>
+    /// Answers questions about how a <see cref="LogonType"/> behaves once logged on.
+    /// </summary>
+    public static class LogonTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether local access still runs under the caller's own identity after the logon,
+        /// with the given credentials serving network connections only.
+        /// </summary>
+        /// <param name="logonType">The logon type passed to LogonUser.</param>
+        /// <returns>True for NewCredentials, false for every other value.</returns>
+        public static bool KeepsLocalIdentity(this LogonType logonType)
+        {
+            return logonType == LogonType.NewCredentials;
+        }
+    }
 }
